The Outlook category mapping form spells out how to build the display-only item for a category bar in three places: once when the rows are first filled, and twice in the automatic assignment handler. The meaning of the -1 ID is explained in only one of them, so a later change to how a bar shows its category could easily miss a copy. Please have that knowledge live in one place. Every row must show the same category and title as today, both on opening and after automatic assignment, and each bar must keep its own separate item.

An ItemBar on this form shows a category through an Item that does not stand for a real appointment. Three places build such an Item by hand with the same steps: create it, set ID to -1, set CategoryID, set Title. Row creation does it from the mapped ID, the first loop of automatic assignment does it from categories[0], and the second loop does it from each category in turn. Only row creation says what -1 means; the other two repeat the bare number.

Nothing misbehaves today, because the three copies agree. The weakness is that they agree only by hand. If the form ever needs another property on these items, or a different marker than -1, someone has to find all three, and two of them sit in one handler within a few lines of each other, where it is easy to fix one and overlook the other. I want a single private method that knows how a display item is made, with the comment about -1 beside the assignment it explains.

The main choice is what that method accepts. Taking a Category looks tidy, since both automatic assignment loops already hold one. Row creation is different: it sets CategoryID from the ID the mapping returned and uses the result of CategoryMaster.GetCategory only for its Name. If that lookup ever returned a substitute category for an unknown ID, passing the Category would put the substitute's ID into the row instead of the mapped one. So CreateDisplayItem takes an ID and a name, and row creation keeps exactly the two sources it has now. The mapped ID is passed as an int; category.ID is probably an int as well, since it goes into the same CategoryID property, and the compiler will settle that.

I also considered merging the two automatic assignment loops into one that picks the right category per row. That is tempting, but it changes more than the construction. When two categories share a DisplayOrder, the second loop lets the later one win, and a merged lookup would have to reproduce that deliberately. The reset followed by the overwrite is clear enough as it stands, so I leave both loops and their order alone.

Each call has to return a fresh object. CategorySelected changes the clicked bar's Item in place, so reusing one instance for all rows that fall back to the first category would make a choice on one row leak into the others. It would be a natural shortcut once construction is in one method, so the method's summary states why it must not be taken.

Take a mapped ID of 3 whose category is named "Meeting". Now the row gets an Item with ID -1, CategoryID 3 and Title "Meeting", written out property by property. Afterwards CreateDisplayItem(3, "Meeting") returns an Item with those same three values, and the bar receives it. If GetCategory returns null, reading Name still throws during row creation, before the bar's Item is assigned, so the comment about that requirement stays at the call.

For automatic assignment, take three rows and categories with DisplayOrder 0, 1 and 5. Both before and after, the first loop gives every row categories[0], the second overwrites rows 0 and 1, row 2 keeps the first category, and the lookup of "itemBar5" yields null. The one difference is that the present second loop builds an Item for the category at 5 and then discards it, while the new one builds an Item only once a bar has been found. Assuming the Item constructor has no side effects, which is what I expect of a plain data object, nobody can observe that. An empty category list still fails on categories[0] as soon as there is a row to reset.

The constructor and the form's type are untouched, so the settings form that creates this dialog and the test that finds it among the open forms carry on unchanged. A useful test would open the form with a known mapping and check ID, CategoryID and Title on each bar, then run automatic assignment with a gap in DisplayOrder and check the matched and fallback rows. It should also have at least two fallback rows and assert that their Item references differ, since that is the property a later simplification is most likely to break.

@@ -141,15 +141,11 @@
                 // the row's starting selection.
                 int fentabexCategoryId = OutlookCategoryMapping.GetFentabexCategoryID(outlookCategory.Item1);
 
-                // 各カテゴリのUI属性を作成する
-                Item item = new Item();
-                // -1 marks a display-only item used to show a category, not a stored appointment.
-                item.ID = -1;
-                item.CategoryID = fentabexCategoryId;
                 // GetCategory must return a category for every ID the mapping returns, or Name
                 // throws here.
-                item.Title = CategoryMaster.GetCategory(fentabexCategoryId).Name;
-                itemBar.Item = item;
+                itemBar.Item = CreateDisplayItem(
+                    fentabexCategoryId,
+                    CategoryMaster.GetCategory(fentabexCategoryId).Name);
 
                 // Column 0 holds the Outlook name, column 1 the arrow and column 2 the Fentabex
                 // category; rowIndex + 1 skips the header row.
@@ -167,6 +163,23 @@
             this.PerformLayout();
         }
         
+        /// <summary>
+        /// Creates the Item through which an ItemBar shows a category. Every call returns a new
+        /// object, because CategorySelected edits the Item of the clicked bar in place and rows
+        /// must not share one.
+        /// </summary>
+        /// <param name="categoryId">ID of the category to show</param>
+        /// <param name="categoryName">Name shown as the title</param>
+        private static Item CreateDisplayItem(int categoryId, string categoryName)
+        {
+            Item item = new Item();
+            // -1 marks a display-only item used to show a category, not a stored appointment.
+            item.ID = -1;
+            item.CategoryID = categoryId;
+            item.Title = categoryName;
+            return item;
+        }
+
         private void CategorySettingForm_Load(object sender, EventArgs e)
         {
             Initialize();
@@ -271,13 +284,8 @@
 
                 ItemBar itemBar = controls["itemBar" + rowIndex] as ItemBar;
 
-                // 各カテゴリのUI属性を作成する
-                Item item = new Item();
-                item.ID = -1;
                 // First every row is reset to the first category, so the list must not be empty.
-                item.CategoryID = categories[0].ID;
-                item.Title = categories[0].Name;
-                itemBar.Item = item;
+                itemBar.Item = CreateDisplayItem(categories[0].ID, categories[0].Name);
 
                 rowIndex++;
             }
@@ -287,17 +295,13 @@
             // finds no bar.
             foreach (Category category in categories)
             {
-                Item item = new Item();
-                item.ID = -1;
-                item.CategoryID = category.ID;
-                item.Title = category.Name;
                 // Then the category whose DisplayOrder equals a row index takes that row;
                 // categories with no matching row are skipped, so row 0 gets the category with
                 // DisplayOrder 0.
                 ItemBar itemBar = controls["itemBar" + category.DisplayOrder] as ItemBar;
                 if (itemBar != null)
                 {
-                    itemBar.Item = item;
+                    itemBar.Item = CreateDisplayItem(category.ID, category.Name);
                 }
             }
         }
